The share of the span gap that a client still pays after cross margin set-off is fixed at a quarter, in both the cross rule and the team rule. Anyone who needs a different share, for example because the spread benefit is revised or to see what a stricter one would give, has to change the formulas and rebuild. Let the share be chosen per calculation object, either when it is built or later, and have both rules honour it. Shares that make no sense must be refused. Anything that does not choose one must keep today's quarter.

Both rules turn two span sums into one result through the same expression: the remaining-unit span plus `0.25M` times the gap between the total-unit and remaining-unit sums. That `0.25M` is a literal, written once in the cross rule and once in the team rule. It is the only policy figure in the expression, since everything else comes from the positions and the span run. Nothing on the object lets a caller influence it, so a different share means touching two formulas and keeping them in step by hand.

The share belongs on the object. An instance already carries its own client and segment, so a per-instance value sits naturally beside them, and two objects can run with different shares in the same process. I prefer that to a static setting, which would move every client at once, and to an extra argument on the run methods, which every call would then have to repeat. A property called `RetainedShare` with a starting value of 0.25 covers later changes, and a three-argument constructor covers the case where the share is known at construction.

Existing use has to stay as it is. The alert generator builds the object with a client and a segment and then calls `calc("EXCHANGE")`. The two-argument constructor keeps its signature and body, and the new one chains to it before setting the share. Because the backing field starts at `0.25M`, an object that never sets a share multiplies by exactly the same decimal as today.

Take span sums of 1000 and 600 after the nov step. The present cross rule computes 400 × 0.25 + 600 = 700 and stores 1000 − 700 = 300, whatever the caller wants. With the default share the new lines give the same 700 and 300. With a share of 0.10 they give 400 × 0.10 + 600 = 640, so the stored value becomes 360. With a share of 0 the combined margin is simply 600 and the whole gap of 400 is stored.

The permitted range needs some care. A negative share would push the combined margin below the remaining-unit span, and a share above 1 would push it past the total, so both are meaningless. Exactly 1 is less obvious. At 1 the combined margin equals the total-unit span, and the test `totalMargin >= TotalSpanMargin` fires even though a real gap exists. The cross rule then stores 0, which is at least what a full charge suggests, but the team rule stores the whole `TotalSpanMargin`.

With 1000 and 600 in the team rule, that would mean a share of 0.99 leading to a small figure while 1 jumps to 1000. The branch is plainly there for the case of no gap, not as a reaction to a chosen rate. I could special-case 1 in each rule, but that would mean altering what the branches mean for the sake of a value nobody needs. Accepting 0 up to but not including 1 keeps the branch tied to the sums alone. Anything outside that range raises `ArgumentOutOfRangeException`, and since the constructor goes through the property it refuses the same values.

The case with no gap still works for every accepted share. With sums of 800 and 900 the default gives −100 × 0.25 + 900 = 875, which is at least 800, so the cross rule stores 0 and the team rule stores 800. A share of 0.5 gives 850 and a share of 0 gives 900, and both land in the same branch. The worked examples in the cross rule's comments assume a quarter, so I need to word them as examples at the default share; otherwise they read as if the figure were still fixed.

Threading matters a little here. A `decimal` is wider than a machine word, so an unguarded write can be seen half done by another thread. The class already has `crosslock`, which `calc` holds, so the property takes the same lock for both reading and writing. The formulas read the share through the property. Under `calc` that is a nested lock by the same thread, which C# allows, and a run started directly on one of the two rules still reads a whole value. The cost is that setting the share waits for a `calc` in progress, which is what I want, because that run then finishes on the share it started with.

The comment on `crosslock` says that only `calc` takes it. That stops being true, so it has to describe the property's use as well. Setting a share does not recompute anything: `CrMarginSpan` keeps its last value until another run, and the property's summary should say so, because a caller could reasonably expect otherwise.

A test should pin the default of 0.25 after the two-argument constructor, and the value passed to the three-argument one. It should check that 0 is accepted while −0.01, 1 and 1.5 are refused, with the earlier share left in place after a refused assignment. For the rules themselves, fixed span data that leaves a gap should give 75% of it by default and 90% at a share of 0.10 under the cross rule. Data without a gap should keep storing 0 there, and the full total in the team rule, whatever share is set.

@@ -48,10 +48,15 @@
         public List<mcxCrossymbol> crosssymbol;
         public List<mcxCrossymbol> crosssymbolr;
         /// <summary>
-        /// Only calc takes this lock; calling CalculateCross or CalculateCrossTeam directly runs
-        /// without it.
+        /// calc holds this lock for a whole run, and RetainedShare takes it for each read or write.
+        /// Calling CalculateCross or CalculateCrossTeam directly runs without it, apart from the
+        /// moment the share is read.
         /// </summary>
         private object crosslock = new object();
+        /// <summary>
+        /// Backs RetainedShare. A quarter of the gap stays charged unless a caller sets a share.
+        /// </summary>
+        private decimal _RetainedShare = 0.25M;
         public McxCrossMargin()
         {
 
@@ -65,6 +70,35 @@
             set
             {
                 _CrMarginSpan = value;
+            }
+        }
+        /// <summary>
+        /// Share of the gap between the total-unit and remaining-unit span sums that stays
+        /// charged, 0.25 unless set. It must be at least 0 and below 1: at 1 the gap would look
+        /// closed, and each rule would store its no-gap result. Setting it does not recompute
+        /// CrMarginSpan; the next run uses the new share.
+        /// </summary>
+        public decimal RetainedShare
+        {
+            get
+            {
+                lock (crosslock)
+                {
+                    return _RetainedShare;
+                }
+            }
+            set
+            {
+                if (value < 0.00M || value >= 1.00M)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RetainedShare must be at least 0 and below 1.");
+                }
+                // A decimal is not written in one step, so the lock keeps a run from reading a
+                // half-written share.
+                lock (crosslock)
+                {
+                    _RetainedShare = value;
+                }
             }
         }
         public string Segment
@@ -82,6 +116,15 @@
         {
             _ClientCode = Client;
             _Segment = segment;
+        }
+        /// <summary>
+        /// Same as the two-argument constructor, but with a chosen RetainedShare in place of the
+        /// default quarter. A share outside the allowed range throws.
+        /// </summary>
+        public McxCrossMargin(string Client, string segment, decimal retainedShare)
+            : this(Client, segment)
+        {
+            RetainedShare = retainedShare;
         }
         /// <summary>
         /// The team rule runs only for the exact, case-sensitive string TEAM. Any other value, null
@@ -128,13 +171,13 @@
                 {
                     TotalRemSpanMargin -= TotalNovr;
                 }
-                // The remaining-unit span plus a quarter of the gap. For example, totals 1000 and
-                // 600 give 400 × 0.25 + 600 = 700, so CrMarginSpan = 1000 − 700 = 300, which is
-                // 75% of the gap.
-                decimal totalMargin = ((TotalSpanMargin - TotalRemSpanMargin) * 0.25M) + TotalRemSpanMargin;
+                // The remaining-unit span plus the retained share of the gap. For example, at the
+                // default share of 0.25, totals 1000 and 600 give 400 × 0.25 + 600 = 700, so
+                // CrMarginSpan = 1000 − 700 = 300, which is 75% of the gap.
+                decimal totalMargin = ((TotalSpanMargin - TotalRemSpanMargin) * RetainedShare) + TotalRemSpanMargin;
                 // When the remaining-unit span is at least the total, there is no gap to share.
-                // Totals 800 and 900 give −100 × 0.25 + 900 = 875, which is at least 800, so the
-                // result is 0.
+                // At the default share, totals 800 and 900 give −100 × 0.25 + 900 = 875, which is
+                // at least 800, so the result is 0. Any other allowed share ends the same way.
                 if (totalMargin >= TotalSpanMargin)
                 {
                     _CrMarginSpan = 0;
@@ -176,7 +219,9 @@
                 {
                     TotalRemSpanMargin -= TotalNovr;
                 }
-                decimal totalMargin = ((TotalSpanMargin - TotalRemSpanMargin) * 0.25M) + TotalRemSpanMargin;
+                // RetainedShare is always below 1, so the full total is stored only when there is
+                // no gap, never because of the chosen share.
+                decimal totalMargin = ((TotalSpanMargin - TotalRemSpanMargin) * RetainedShare) + TotalRemSpanMargin;
                 if (totalMargin >= TotalSpanMargin)
                 {
                     _CrMarginSpan = TotalSpanMargin;
